A trait's tooltip is all or nothing. GetTooltip always returns every part that has text: grades, teasing, friends, quest weights, dating and miscellaneous. A screen that only cares about, say, teasing or quest weights has to show the whole block or rebuild that text itself. Let callers ask for just the parts they want, singly or combined, and get them in the usual order and with the usual spacing. Parts that are not requested should not be worked out at all. The plain GetTooltip() call must keep returning exactly what it returns today.

GetTooltip takes no argument and fills its explanation list section by section. It calls GetMajorExplanation, getTeaseExplanation and GetFriendedExplanation, walks the keys of selectionWeights for the quest lines, builds the dating text, and finishes with getOtherExplanation. The only thing that keeps a section out is that the trait has no text for it. The caller has no say in the matter.

The program already wants less than the whole in one place. ChildAttributeEntry takes the full GetTooltip() text, while NewFriend calls GetFriendedExplanation directly because it needs only the friend text. That works because this one method is public. Making every other section method public in the same way would spread the layout rules over the callers: each of them would have to repeat the quest header, the dating header and the blank lines between sections. I would rather keep the layout in one place and let the caller choose what goes into it.

The choice is a set, so a flags enum fits. TooltipSections has one bit per section, plus None and All. Six bool parameters would be unreadable at the call site, and a list of section names would suggest that the caller also controls the order. With flags, Quests | Grades and Grades | Quests are the same value, so the order stays where it is now, in the body of GetTooltip.

The parameterless GetTooltip() has to stay as a virtual method with the same signature, because a subclass may override it. Giving it an optional parameter instead would change that signature and break any such override. It therefore becomes a call to the new overload with TooltipSections.All. I make the overload virtual too, so a trait that customises its tooltip can do so for the selective form as well. If a trait outside this class overrides only the parameterless method, its extra text does not appear in a selective tooltip, so that still has to be checked among the subclasses.

Inside the overload, the least intrusive approach is to turn an unrequested section into empty text. The body already tests gradesExp against string.Empty, and AddExplanationEntry ignores empty entries, so nothing downstream needs a new branch. For grades, teasing, friends and misc, the local string becomes either the result of the existing method or string.Empty, depending on IncludesSection.

The position of the test matters. I put it in front of each section method rather than around the AddExplanationEntry calls, so a section that is not requested is never evaluated. These methods are hooks that traits override, and some of them probably depend on the owner or on the current scenario. A caller that asks only for grades should not pay for those lookups, nor fail because of one of them.

The quest section is different, because it is a loop and not a single string. I choose the sequence that the loop walks: selectionWeights.Keys when quests are requested, and an empty sequence of Type otherwise. The body of the loop stays as it is, including the rule that types derived from MinorQuest are left out. This also means that selectionWeights is not touched when quests are not requested. The alternative is to wrap the whole loop in another if, which would only push an already nested block one level deeper.

Dating joins two texts with Util.CombineStrings. I fold the two calls into the conditional, in the same order as before, so neither is made when the section is not wanted. The check for empty text that follows then skips the dating header without any further work. The two lines keep sharing one flag because they share one header.

Spacing needs some thought, because a selection can now drop whatever used to come first. The blank line before a section is added only if the list is not empty and does not already end in a blank, as the comment on AddExplanationEntry says. So a tooltip that starts with teasing has no gap at the top, and two sections that were never neighbours before still end up with a single blank line between them.

Take a trait whose grades text is G, whose teasing text is T and whose misc text with its header is M, with nothing else to show. Today the only possible result is bold G, a blank line, T, a blank line, M. GetTooltip() still gives that, because All contains all six flags. GetTooltip(TooltipSections.Teasing) gives just T, with no blank line before or after it. GetTooltip(TooltipSections.Grades | TooltipSections.Misc) gives bold G, a blank line, M. GetTooltip(TooltipSections.None) gives an empty string, and so does asking for Friends, since this trait has no friend text.

IncludesSection is a small bit test written with the & operator. Enum.HasFlag would read just as well, but it does not exist in the older framework profile that a Unity project of this style probably targets, so I avoid depending on it. The Grades flag deserves a comment of its own, because the bold text at the top can hold more than grades: NoFriendsAttribute puts its humanity line there.

Tests should pin down three things. For a trait with text in several sections, GetTooltip() and GetTooltip(TooltipSections.All) must be equal. Each single flag must return only its own section, with no leading or trailing newline. And a test trait whose teasing hook throws must still return its grades text when only Grades is requested, which proves that unrequested sections are not evaluated.

@@ -14,6 +14,37 @@
 
 namespace ChildAttributes
 {
+	/// <summary>
+	/// The sections of a trait's tooltip, listed in the order GetTooltip shows them. Values can be
+	/// combined to ask for several sections; the order of the text does not depend on them.
+	/// </summary>
+	[Flags]
+	public enum TooltipSections
+	{
+		None = 0,
+
+		/// <summary>
+		/// The bold text at the top. It can hold more than grades: NoFriendsAttribute adds its
+		/// humanity line there.
+		/// </summary>
+		Grades = 1,
+
+		Teasing = 2,
+
+		Friends = 4,
+
+		/// <summary>
+		/// Quest weights, without the types that derive from MinorQuest.
+		/// </summary>
+		Quests = 8,
+
+		Dating = 16,
+
+		Misc = 32,
+
+		All = Grades | Teasing | Friends | Quests | Dating | Misc
+	}
+
 	//*****************************************Main Class*****************************************
 	public abstract class ChildAttribute : IEqualityComparer<ChildAttribute>
 	{
@@ -316,9 +347,19 @@
 		/// </summary>
 		public virtual string GetTooltip()
 		{
+			return GetTooltip(TooltipSections.All);
+		}
+
+		/// <summary>
+		/// Builds the tooltip from the given sections only, in the same order and with the same
+		/// spacing. Sections that are not requested are not evaluated. The result is empty when
+		/// none of the requested sections has any text.
+		/// </summary>
+		public virtual string GetTooltip(TooltipSections sections)
+		{
 			List<string> explanation = new List<string>();
 
-			string gradesExp = GetMajorExplanation();
+			string gradesExp = IncludesSection(sections, TooltipSections.Grades) ? GetMajorExplanation() : string.Empty;
 
 			if(gradesExp != string.Empty)
 			{
@@ -327,17 +368,22 @@
 
 			AddExplanationEntry(ref explanation, gradesExp);
 
-			string teaseExplanation = getTeaseExplanation();
+			string teaseExplanation = IncludesSection(sections, TooltipSections.Teasing) ? getTeaseExplanation() : string.Empty;
 			AddExplanationEntry(ref explanation, teaseExplanation, true);
 
-			string friendExplanation = GetFriendedExplanation();
+			string friendExplanation = IncludesSection(sections, TooltipSections.Friends) ? GetFriendedExplanation() : string.Empty;
 			AddExplanationEntry(ref explanation, friendExplanation, true);
 
 			bool addedHeader = false;
+
+			// With no quest types to walk, neither the quest header nor any quest line is added.
+			IEnumerable<Type> questTypes = IncludesSection(sections, TooltipSections.Quests)
+				? selectionWeights.Keys
+				: Enumerable.Empty<Type>();
 
 			// The quest header is added once, before the first qualifying quest, with a blank line
 			// before it. The quest lines after it follow without blank lines between them.
-			foreach (Type t in selectionWeights.Keys)
+			foreach (Type t in questTypes)
 			{
 				// Quest types that derive from MinorQuest are left out of the tooltip, although
 				// GetQuestChoiceWeight still returns their weights.
@@ -359,9 +405,9 @@
 			}
 
 			// Sex appeal and say-yes text share a single dating header and section.
-			string sexAppealExplanation = GetSexAppealExplanation();
-			string sayYesExplanation = GetSayYesExplanation();
-			string datingExplanation = Util.CombineStrings(sexAppealExplanation, sayYesExplanation);
+			string datingExplanation = IncludesSection(sections, TooltipSections.Dating)
+				? Util.CombineStrings(GetSexAppealExplanation(), GetSayYesExplanation())
+				: string.Empty;
 
 			if(datingExplanation != string.Empty)
 			{
@@ -369,7 +415,7 @@
 				AddExplanationEntry(ref explanation, datingExplanation, true);
 			}
 
-			string otherExplanation = getOtherExplanation();
+			string otherExplanation = IncludesSection(sections, TooltipSections.Misc) ? getOtherExplanation() : string.Empty;
 
 			if(otherExplanation != string.Empty)
 			{
@@ -396,6 +442,14 @@
 		}
 
 		/// <summary>
+		/// True when the requested sections contain the given one.
+		/// </summary>
+		private static bool IncludesSection(TooltipSections sections, TooltipSections section)
+		{
+			return (sections & section) == section;
+		}
+
+		/// <summary>
 		/// Ignores empty entries. When extraStartingLine is set, it adds a blank line first, but
 		/// only if the list is not empty and does not already end in a blank. That keeps section
 		/// gaps to one line and avoids a gap at the top.
